LazyEvaluationStream always runs its callback on a thread that keeps the process alive, so a slow or stuck callback can block application exit even when nobody wants the rest of the data. Let callers choose, at construction, evaluation that does not hold up exit. Existing callers must keep today's behaviour.

The constructor creates the evaluation thread with new Thread(Evaluate) and starts it straight away, without touching IsBackground. A thread made this way is a foreground thread, and the runtime waits for every foreground thread before the process can end. If the callback waits on something slow, or never returns, the application hangs at shutdown even though the code that wanted the bytes has moved on. The caller has no say in this, because the only constructor argument is the callback.

The choice has to be made at construction, since the callback starts running there and not on the first Read. A settable property would come too late: the thread would already be running as foreground, and the process could be held open until someone set it. I also don't want to switch every stream to background, because some callbacks probably have side effects that must finish, and process exit would then cut them off silently. So it becomes an explicit bool, with false meaning what happens today.

I prefer a second constructor to an optional parameter. EnumerableStreamWriter derives from this class, and keeping the one-argument signature means already compiled subclasses and callers still bind to it. It simply delegates with false, so the null check on writeAction serves both forms. The flag is assigned before Start, which leaves no moment where the callback runs in the wrong mode.

Take a callback that sleeps for an hour while the main method returns at once. Under the present lines the process lingers for that hour; with new LazyEvaluationStream(callback) it still does, and with new LazyEvaluationStream(callback, true) it can exit immediately. The price is that the callback may be stopped midway, so the comment on the new constructor says so. A test can have the callback record Thread.CurrentThread.IsBackground and check for false with one argument, false with an explicit false, and true with true. It should also check that a null callback is treated the same through both constructors.

@@ -160,7 +160,23 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Runs the callback on a foreground thread, so the process stays alive until it returns.
+        /// </summary>
         public LazyEvaluationStream(Action<Stream> writeAction)
+            : this(writeAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether an unfinished callback may hold up process exit.
+        /// </summary>
+        /// <param name="writeAction">Produces the content of the stream.</param>
+        /// <param name="isBackground">
+        /// True to let the process exit while the callback is still running, which stops the
+        /// callback midway; false to keep the process alive until the callback returns.
+        /// </param>
+        public LazyEvaluationStream(Action<Stream> writeAction, bool isBackground)
         {
             if (writeAction == null)
             {
@@ -173,6 +189,8 @@
 
             var writeStream = new LazyEvaluationWriteStream(this);
             _EvaluationThread = new Thread(Evaluate);
+            // Set before Start, so the callback never runs in the wrong mode.
+            _EvaluationThread.IsBackground = isBackground;
 
             // The callback starts running here, during construction, not on the first Read.
             _EvaluationThread.Start(writeStream);
